Two stars always lights the left and right stars, and the star bar cannot show them filling in order from the left. Pairs that include the middle star also have no sprite of their own. Left and middle shows the left-only sprite and middle and right shows the middle-only sprite, while the particles show two stars. This makes the image disagree with the particle effects.

Designers want an opt-in way to show two stars as left and middle, and room for proper left-middle and middle-right sprites. Existing setups that assign only the six current sprites must keep looking exactly as they do now.

StarsChanger turns a star count into a visual state in two steps. ShowStars maps 0 to 3 onto a triple of booleans for the left, middle and right stars. EnableStars then plays or stops one particle system per star and picks one sprite for the whole bar. For a count of 2 the triple is fixed at left and right, so the bar always skips the middle star. That is a hard-coded design choice with no way to change it per instance, even though a left-to-right fill is the more common way to show progress.

The sprite side has a second gap. EnableStars checks its cases in order: none lit gives StarsNormal, all lit gives StarsFull, left and right gives StarsLeftRight. Every other pair falls through to the single-star checks. Left and middle ends up on StarsLeft, and middle and right ends up on StarsMiddle. The particles are set before any of this, so they show two stars while the sprite shows one. The existing comment admits this ("left and middle shows StarsLeft"). The cause is simply that there is no field for these two pair sprites.

So the feature has two parts that depend on each other. I need an instance option that makes a count of 2 light the left and middle stars. I also need two optional sprites, StarsLeftMiddle and StarsMiddleRight, for the pairs that have none today. The option alone would be half useful, because without the left-middle sprite it would always land on the same mismatched StarsLeft fallback. The sprites alone would only help callers that call EnableStars directly with a middle pair.

Compatibility sets the limits here. GameScenes builds StarsChanger instances in code and assigns exactly six sprites, StarsNormal through StarsFull, from an array. Level calls ShowStars with levelData.StarsNumberHigh. StarsUpdater calls ShowStars(0) and ShowStars with its own count. None of them know about new fields. The option therefore defaults to off, which it does as a plain public bool, and a null pair sprite must mean "behave as today". With those defaults every current instance takes the same path to the same sprite as now.

For the option I name it FillStarsFromLeft and put it next to the sprite fields. It sits there rather than near IsBoundToScoreManager because it is about appearance, not wiring. Inside ShowStars only the count-2 branch changes. When the flag is set it calls EnableStars(true, true, false), otherwise the current EnableStars(true, false, true). Counts 0, 1 and 3 are the same in both orders, so they stay as they are. Counts outside 0 to 3 still match no branch and leave the stars unchanged. I only reword the comment above ShowStars so it no longer claims two stars is always left and right.

I thought about replacing the fixed order with a configurable array of triples per count. It would be more general, but it is a serialized structure designers would have to fill in for four inputs. It would also be easy to get wrong, and GameScenes would need to populate it for code-built instances. There are only two sensible orders for three stars, so a single bool covers the real need with a default that cannot break anything.

For the sprite choice, the cleanest route is to move the selection out of EnableStars into a private selectStarsSprite that returns the sprite. The current chain of early returns mixes assignment and control flow. Adding two conditional pair checks in the middle of it would make it harder to follow. As a function returning a Sprite, each case is one guarded return in a clear priority order. EnableStars becomes: update particles, then assign StarsImage.sprite from the helper. Particles are still updated first and for every pattern, as now. I rewrite the comment that talks about "early returns", because those returns move into the helper.

The order inside the helper matters. None lit returns StarsNormal and all lit returns StarsFull, as before. Then left and right returns StarsLeftRight, unchanged and unconditional. Next comes left and middle, which returns StarsLeftMiddle only if that field is not null. Then middle and right returns StarsMiddleRight only if assigned. After that come the single-star returns: left gives StarsLeft, middle gives StarsMiddle, otherwise StarsRight. The null checks on the two new fields are what keep the old fallback intact. An unassigned StarsLeftMiddle lets left and middle drop through to StarsLeft, exactly where the current code sends it.

The final return needs a check. In the current code the last branch is "else if right", and the all-false case can never reach it because the first check catches it. In the helper, by the time control reaches the last return, not all three are false and neither left nor middle is set, so right must be set. Returning StarsRight there unconditionally is equivalent. I keep a short comment saying so, so nobody thinks a case is missing.

Two examples. With the default setup that GameScenes produces, ShowStars(2) today calls EnableStars(true, false, true). That plays the left and right particles, stops the middle one and sets StarsLeftRight. After the change the flag is false, so the same call happens and the helper reaches the left-and-right return with the same result. With FillStarsFromLeft set and StarsLeftMiddle assigned, ShowStars(2) calls EnableStars(true, true, false). That plays left and middle, stops right, and the helper returns StarsLeftMiddle. If StarsLeftMiddle is left empty, the particles are the same but the sprite is StarsLeft, which is today's fallback for that pair.

A direct call such as EnableStars(false, true, true) today shows StarsMiddle with two particles running. After the change it shows StarsMiddleRight when that sprite is assigned and StarsMiddle otherwise. That is the one visible difference for existing callers, and it only appears when someone assigns the new sprite on purpose. No current caller passes that pair through ShowStars in either fill order.

Nothing else in the class needs to move. EnableStarsParticles already handles each star on its own and skips missing systems. Start and initStars only call ShowStars, so bound instances pick up the option automatically on level start and on ScoreManager updates. Probably no prefab or scene data depends on field order. Unity serializes by name, so adding fields next to the existing sprites is safe. I also update the class header comment to mention the fill order option and the pair-sprite fallback, since it currently describes the count-to-pattern mapping as fixed.

Tests should pin down both orders and both fallback states. With the flag off, ShowStars(0) through ShowStars(3) must give StarsNormal, StarsLeft, StarsLeftRight and StarsFull, the same as now. With the flag on, ShowStars(2) must give StarsLeftMiddle when assigned and StarsLeft when not, with the right particle stopped and the middle one playing. EnableStars(false, true, true) must give StarsMiddleRight when assigned and StarsMiddle when null. ShowStars(5) must leave the sprite unchanged in both modes.

@@ -3,6 +3,9 @@
  * playing or stopping a particle system for each star. ShowStars maps a count from 0 to 3 to a
  * star pattern, and EnableStars turns that pattern into a sprite and particle state. When bound to
  * ScoreManager, star updates feed ShowStars directly and each level start resets to zero stars.
+ * Two stars lights the left and right stars by default, or the left and middle stars when
+ * FillStarsFromLeft is set. Pairs whose own sprite is not assigned fall back to a single-star
+ * sprite while the particles still show both stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
     public Sprite StarsRight;
     public Sprite StarsLeftRight;
     public Sprite StarsFull;
+    // Optional pair sprites; when left empty the pair falls back to StarsLeft or StarsMiddle.
+    public Sprite StarsLeftMiddle;
+    public Sprite StarsMiddleRight;
+
+    // When set, two stars lights the left and middle stars instead of the left and right.
+    public bool FillStarsFromLeft;
 
     public ParticleSystem StarsLeftParticle;
     public ParticleSystem StarsMiddleParticle;
@@ -43,7 +52,7 @@
     public void ShowStars(int i_StarsNumber)
     {
         // Counts outside 0 to 3 match no branch and leave the stars unchanged. Two stars lights
-        // the left and right stars, not the middle.
+        // the left and right stars, or the left and middle stars when FillStarsFromLeft is set.
         if (i_StarsNumber == 0)
         {
             EnableStars(false, false, false);
@@ -56,7 +65,14 @@
 
         if (i_StarsNumber == 2)
         {
-            EnableStars(true, false, true);
+            if (FillStarsFromLeft)
+            {
+                EnableStars(true, true, false);
+            }
+            else
+            {
+                EnableStars(true, false, true);
+            }
         }
 
         if (i_StarsNumber == 3)
@@ -67,41 +83,54 @@
 
     public void EnableStars(bool i_LeftStarState, bool i_MiddleStarState, bool i_RightStarState)
     {
-        // Particles are updated before the early returns, so they follow the pattern in every
-        // case.
+        // Particles follow the pattern in every case, even when the sprite falls back to a
+        // single-star sprite.
         EnableStarsParticles(i_LeftStarState, i_MiddleStarState, i_RightStarState);
+        StarsImage.sprite = selectStarsSprite(i_LeftStarState, i_MiddleStarState, i_RightStarState);
+    }
 
+    private Sprite selectStarsSprite(bool i_LeftStarState, bool i_MiddleStarState, bool i_RightStarState)
+    {
         if (i_LeftStarState == false && i_MiddleStarState == false && i_RightStarState == false)
         {
-            StarsImage.sprite = StarsNormal;
-            return;
+            return StarsNormal;
         }
 
         if (i_LeftStarState && i_MiddleStarState && i_RightStarState)
         {
-            StarsImage.sprite = StarsFull;
-            return;
+            return StarsFull;
         }
 
-        // Cases are checked in order: none, all, then left and right together. Any other pair
-        // falls through to the single-star checks, for example left and middle shows StarsLeft.
+        // Cases are checked in order: none, all, left and right, then the pairs with the middle
+        // star when their sprite is assigned. An unassigned pair falls through to the single-star
+        // checks, for example left and middle without StarsLeftMiddle shows StarsLeft.
         if (i_LeftStarState == true && i_RightStarState == true)
         {
-            StarsImage.sprite = StarsLeftRight;
-            return;
+            return StarsLeftRight;
         }
+
+        if (i_LeftStarState == true && i_MiddleStarState == true && StarsLeftMiddle != null)
+        {
+            return StarsLeftMiddle;
+        }
+
+        if (i_MiddleStarState == true && i_RightStarState == true && StarsMiddleRight != null)
+        {
+            return StarsMiddleRight;
+        }
+
         if (i_LeftStarState)
         {
-            StarsImage.sprite = StarsLeft;
+            return StarsLeft;
         }
-        else if (i_MiddleStarState)
+
+        if (i_MiddleStarState)
         {
-            StarsImage.sprite = StarsMiddle;
+            return StarsMiddle;
         }
-        else if (i_RightStarState)
-        {
-            StarsImage.sprite = StarsRight;
-        }
+
+        // Only the right star can be lit here, since the all-off case returned above.
+        return StarsRight;
     }
 
     public void EnableStarsParticles(bool i_LeftStarState, bool i_MiddleStarState, bool i_RightStarState)
